Both derived unit counts always leave exactly one unit out of the total. A total of 90 with a unit of 30 therefore counts 2 units covering 60, and a caller that wants all three, or wants two kept back, has to correct the results itself. Let the caller choose, separately for each total and unit pair, how many units are left out when the object is created, and let that choice be read back. Zero must be allowed and a negative number refused. Callers that say nothing must get today's results, and counts may still go below zero.

The class derives a count from each of two pairs. DetachControl takes firstContainer as the total and currentNode as the unit, subtracts one unit from the total and divides by the unit. FormatPackage does the same with activeAddress and userDataDisposed. In both expressions the amount held back is the literal 1 multiplied by the unit, so the number of units left out is already a separate factor, but one that nobody outside the getter can choose.

That literal also reaches the extents. IncreaseDatabase multiplies DetachControl by currentNode, and DeployProject multiplies FormatPackage by userDataDisposed. For a total of 90 and a unit of 30 the count is (90 − 30) / 30 = 2 and the extent is 60. A caller who wants the full 90 has to add a unit to the count and again to the extent, and has to know that both were shortened in the first place.

The natural step is to turn the literal into a value the object holds. I call it a reserve, one for each pair, because the two pairs are independent totals with independent units and nothing here suggests they must hold back the same amount. With a reserve of 0, 90 and 30 give 90 / 30 = 3 and an extent of 90. With the reserve left at 1 they give 2 and 60 as they do now. The extents need no new arithmetic, since they are built from the counts.

I pass the reserves to the constructor rather than adding setters. The constructor already receives all eight integers and assigns them to fields, so the reserves belong beside them, and an object that is built once with its reserves cannot have a count and an extent read under different settings. Two trailing optional parameters with a default of 1 let an existing call with eight arguments compile unchanged and produce the same numbers. Code that builds the object through reflection with exactly eight arguments would be affected; that is probably not done for an internal class, but it still has to be checked.

It is tempting to simplify the formula to the total divided by the unit, minus the reserve. That is not equivalent, because integer division truncates toward zero. For a total of 5 and a unit of 10 the present expression is −5 / 10, which is 0, while 5 / 10 − 1 would be −1. I therefore keep the subtraction inside the dividend and only replace the literal, so a reserve of 1 is the same computation for every input, negative totals included.

A larger reserve makes negative results easier to reach. Total 100 and unit 30 with a reserve of 2 give 40 / 30 = 1, which is fine, but total 5 and unit 10 with the same reserve give −15 / 10 = −1. I considered stopping at zero. However, a total of 0 with a positive unit already yields −1 under the present lines, and clamping would change what such a caller gets today. Clamping only for some reserves would make the rule hard to state. I leave the arithmetic plain and say in the comment that nothing is clamped.

A negative reserve is different, because it has no sensible reading: it would count more units than the total holds. The constructor rejects it with ArgumentOutOfRangeException, naming the offending parameter, before any field is assigned. This cannot touch existing callers, as they never supply a reserve. Zero passes the check, since counting every whole unit is the main reason for having the choice. The exception type brings in the System namespace.

A unit of 0 keeps its current behaviour. The division is still by the same field, so DivideByZeroException still comes from reading the count, not from construction. I do not move that check forward, because an object with a zero unit can be built today and only fails when a derived value is read. One theoretical difference is that a huge reserve times a huge unit can exceed the int range, which a factor of 1 never could; realistic reserves are tiny, so I do not guard against it.

Each reserve also gets a read-only property. The class already has a getter for each of the eight integers it is given, and someone reading an extent of 60 for a total of 90 can now see whether a unit was held back. Here I name the properties after the total they apply to, so it is clear which pair each one governs.

Several comments would become wrong or incomplete. The examples on DetachControl and IncreaseDatabase are true only for a reserve of 1, so they now say so and show what other values give. The opening comment speaks of eight integers and needs to mention the two further ones. DeployProject gains a short line tying it to the same rule.

A test should pin the default first: eight arguments with 100 and 30 give 2, with 5 and 10 give 0, and with 90 and 30 give an extent of 60. Then a reserve of 0 should give 3 and 90 for the last pair, and a reserve of 2 should give −1 for 5 and 10. Setting different reserves on the two pairs would catch a swap between them, and −1 in either position should throw with the matching parameter name.

@@ -1,7 +1,10 @@
 /*
  * Holds eight integers and treats two pairs as a total and a unit, deriving from each pair a count
- * of whole units and the extent those units cover.
+ * of whole units and the extent those units cover. Two further integers, one per pair, say how many
+ * units the count leaves out; each is 1 unless the caller passes another value.
  */
+using System;
+
 namespace MivaFen.Inspector
 {
     internal class ToolboxEditor
@@ -14,9 +17,25 @@
         private int queryHeader;
         private int addressMap;
         private int timer;
+        private int firstContainerReserve;
+        private int activeAddressReserve;
 
-        internal ToolboxEditor(int firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int queryHeader, int addressMap, int timer)
+        /// <summary>
+        /// Each reserve is the number of units left out of the count of its pair: firstContainer with
+        /// currentNode, and activeAddress with userDataDisposed. A reserve of 0 counts every whole
+        /// unit in the total. A negative reserve throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal ToolboxEditor(int firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int queryHeader, int addressMap, int timer, int firstContainerReserve = 1, int activeAddressReserve = 1)
         {
+            if (firstContainerReserve < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstContainerReserve");
+            }
+            if (activeAddressReserve < 0)
+            {
+                throw new ArgumentOutOfRangeException("activeAddressReserve");
+            }
+
             this.firstContainer = firstContainer;
             this.activeAddress = activeAddress;
             this.userDataDisposed = userDataDisposed;
@@ -25,6 +44,8 @@
             this.queryHeader = queryHeader;
             this.addressMap = addressMap;
             this.timer = timer;
+            this.firstContainerReserve = firstContainerReserve;
+            this.activeAddressReserve = activeAddressReserve;
         }
 
         internal int ToggleResource
@@ -38,20 +59,24 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero: total 100 and unit 30 give (100 − 30) / 30 = 2,
-        /// while total 5 and unit 10 give −5 / 10 = 0. A unit of 0 throws DivideByZeroException.
+        /// The reserved units come off the total before the division, which truncates toward zero.
+        /// With a reserve of 1, total 100 and unit 30 give (100 − 30) / 30 = 2, while total 5 and
+        /// unit 10 give −5 / 10 = 0. With a reserve of 0 the same pairs give 3 and 0. With a reserve
+        /// of 2 they give 1 and −1, as the result is not clamped.
+        /// A unit of 0 throws DivideByZeroException.
         /// </summary>
         internal int DetachControl
         {
-            get { return ((firstContainer) - 1 * currentNode) / currentNode; }
+            get { return ((firstContainer) - firstContainerReserve * currentNode) / currentNode; }
         }
 
         /// <summary>
-        /// Same rule, with activeAddress as the total and userDataDisposed as the unit.
+        /// Same rule, with activeAddress as the total, userDataDisposed as the unit and
+        /// activeAddressReserve as the reserve.
         /// </summary>
         internal int FormatPackage
         {
-            get { return ((activeAddress) - 1 * userDataDisposed) / userDataDisposed; }
+            get { return ((activeAddress) - activeAddressReserve * userDataDisposed) / userDataDisposed; }
         }
 
         internal int CleanEditor
@@ -65,14 +90,18 @@
         }
 
         /// <summary>
-        /// The unit count times the unit: total 90 and unit 30 give 2 × 30 = 60, one unit short of
-        /// the total when it divides evenly.
+        /// The unit count times the unit. When the total divides evenly, the result is short of it by
+        /// the reserved units: total 90 and unit 30 give 2 × 30 = 60 with a reserve of 1, and
+        /// 3 × 30 = 90 with a reserve of 0.
         /// </summary>
         internal int IncreaseDatabase
         {
             get { return DetachControl * currentNode; }
         }
 
+        /// <summary>
+        /// Same rule, with FormatPackage as the unit count and userDataDisposed as the unit.
+        /// </summary>
         internal int DeployProject
         {
             get { return FormatPackage * userDataDisposed; }
@@ -97,6 +126,22 @@
         {
             get { return timer; }
         }
+
+        /// <summary>
+        /// Units left out of DetachControl; 1 unless the constructor was given another value.
+        /// </summary>
+        internal int FirstContainerReserve
+        {
+            get { return firstContainerReserve; }
+        }
+
+        /// <summary>
+        /// Units left out of FormatPackage; 1 unless the constructor was given another value.
+        /// </summary>
+        internal int ActiveAddressReserve
+        {
+            get { return activeAddressReserve; }
+        }
     }
 
 }
